The drive tests cover the boot-sector value and formatting only thinly. Writing is checked at a single offset and only for the bytes it should set, so a writer that hits the wrong place or spills into neighbouring bytes would still pass. Nothing checks that a value already on disk is recognised by a fresh reader, or not confused with another value or offset. The dropped-write case, the format case and the debug-switch case each stop one check short. The suite should pin these behaviours down without loosening any existing assertion.

Today the first test builds a blank image, writes "BOOTDISK" at 0x40 and confirms the eight bytes read back. That proves the value lands where asked, but only for one offset and one length. A writer that always wrote at 0x40, or that wrote a whole padded field and overwrote the bytes after it, would pass. The sector is otherwise all zeros, so it is cheap to test the opposite direction too: after the write, every byte outside the value's range must still be zero.

I want the positive case to run over more than one offset and length. The file already uses xunit, so the natural step is to turn `BootSectorValueIsWrittenAtItsOffset` into a `[Theory]` with `[InlineData]` rows. The existing 0x40/"BOOTDISK" row stays, so nothing is loosened. I add 0x1E0, the offset the dropped-write test already uses and probably where the program really keeps its marker. I also add a short four-byte value near the start of the sector. For 0x03 with "CARD", the present code never looks there. Under the theory, `BootSectorText(0x03, 4)` must give "CARD" and `IsValueExists` must go from false to true. The comment inside that test names 0x40 and eight bytes, so it needs rewording to speak of the given offset.

I also considered copying the first test several times with different literals instead of using a theory. That duplicates the whole using block per case and hides the point, which is that position and length both come from the arguments. The theory keeps one body and lets the rows document the cases.

The untouched-bytes test walks `ReadBootSector()` and asserts zero for every index outside 0x40..0x47. `ReadBootSector` already returns something indexable by byte offset, since the format test does `[0x0D]` on it, and `Assert.Equal(64, …)` against an element already compiles. So `Assert.Equal(0, sector[i])` is in the same style. I keep this to the 0x40 case only. One concrete example is enough for a check whose value lies in its breadth across the sector.

Recognition deserves its own case. `IsValueExists` is currently only asked of the same instance that did the writing. In real use, a later run of the program probably constructs a new reader against an already prepared card. So I write with one instance and ask a second instance with the same offset and value, which must say true. A reader at the same offset with a different eight-character value must say false. A reader for the same value at 0x40, where nothing was written, must also say false. Under the present lines none of this is checked. A reader that cached state per instance, or matched on offset alone, would go unnoticed.

The dropped-write test only asserts the exception. With `DropsWrites` the sector never changes, so after the throw the value must still be reported absent. I hold the reader in a local so the same instance can be asked afterwards. The existing comment about throwing rather than returning quietly stays true.

The format test reads sectors per cluster at 0x0D but nothing else structural. I read the sector once into a local and keep the 64 assertion against it. I then add the bytes-per-sector word at 0x0B, which is 0x00 and 0x02 little-endian for 512, consistent with the comment's "64 sectors of 512 bytes". I also add the 0x55 0xAA signature at 0x1FE, which every FAT boot sector carries. These pin down that format.com produced a usable FAT32 boot record and not just a label and type string.

The debug test sets `/debug`, expects a plain `Exception` carrying format.com's prompt, then clears the switches in `finally`. It never checks that clearing them actually restores the normal path. After the `finally` I call `FormatDrive` once more on the same formatter and expect `ApplicationException` again. That confirms the switch is read per call and not latched, and it backs up the header's promise that later tests see no switch set. I keep this after the `finally`, so it runs only once the switches have been cleared.

Nothing outside this test file changes, and every existing assertion stays at least as strict. The theory still contains the original 0x40 case verbatim in effect. The new checks only use members the file already calls: `TestDrive`, `BootSectorText`, `ReadBootSector`, `BootSectorReaderWriter`, `IsValueExists`, `WriteValue`, `DriveFormatter` and `Program.SetSwitches`. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported.

@@ -13,20 +13,56 @@
     {
         private const long MB = 1024 * 1024;
 
-        [Fact]
-        public void BootSectorValueIsWrittenAtItsOffset()
+        [Theory]
+        [InlineData(0x40, "BOOTDISK")]
+        [InlineData(0x1E0, "BOOTDISK")]
+        [InlineData(0x03, "CARD")]
+        public void BootSectorValueIsWrittenAtItsOffset(int offset, string value)
         {
             using (var drive = new TestDrive())
             {
-                // A fresh image is all zeros, so the value starts absent; after WriteValue the
-                // eight ASCII bytes must sit at offset 0x40.
-                var bootDisk = new BootSectorReaderWriter(drive, 0x40, "BOOTDISK");
+                // A fresh image is all zeros, so the value starts absent; after WriteValue its
+                // ASCII bytes must sit at the given offset.
+                var bootDisk = new BootSectorReaderWriter(drive, offset, value);
                 Assert.False(bootDisk.IsValueExists());
 
                 bootDisk.WriteValue();
 
                 Assert.True(bootDisk.IsValueExists());
-                Assert.Equal("BOOTDISK", drive.BootSectorText(0x40, 8));
+                Assert.Equal(value, drive.BootSectorText(offset, value.Length));
+            }
+        }
+
+        [Fact]
+        public void WriteValueLeavesRestOfSectorUntouched()
+        {
+            using (var drive = new TestDrive())
+            {
+                new BootSectorReaderWriter(drive, 0x40, "BOOTDISK").WriteValue();
+
+                // Only the eight bytes at 0x40..0x47 may change; the rest of the fresh image
+                // must still be zero.
+                var sector = drive.ReadBootSector();
+                for (var i = 0; i < sector.Length; i++)
+                {
+                    if (i >= 0x40 && i < 0x48)
+                        continue;
+                    Assert.Equal(0, sector[i]);
+                }
+            }
+        }
+
+        [Fact]
+        public void ValueWrittenEarlierIsRecognisedByNewReader()
+        {
+            using (var drive = new TestDrive())
+            {
+                new BootSectorReaderWriter(drive, 0x1E0, "BOOTDISK").WriteValue();
+
+                // A separate reader sees the value, but only for the same text at the same offset.
+                Assert.True(new BootSectorReaderWriter(drive, 0x1E0, "BOOTDISK").IsValueExists());
+                Assert.False(new BootSectorReaderWriter(drive, 0x1E0, "OTHERVAL").IsValueExists());
+                Assert.False(new BootSectorReaderWriter(drive, 0x40, "BOOTDISK").IsValueExists());
             }
         }
 
@@ -37,7 +73,11 @@
             // WriteValue is expected to throw rather than return quietly.
             using (var drive = new TestDrive { DropsWrites = true })
             {
-                Assert.Throws<ApplicationException>(() => new BootSectorReaderWriter(drive, 0x1E0, "BOOTDISK").WriteValue());
+                var bootDisk = new BootSectorReaderWriter(drive, 0x1E0, "BOOTDISK");
+                Assert.Throws<ApplicationException>(() => bootDisk.WriteValue());
+
+                // The failed write must leave nothing behind that reads as the value.
+                Assert.False(bootDisk.IsValueExists());
             }
         }
 
@@ -53,7 +93,15 @@
                 // sectors of 512 bytes make 32 KB clusters.
                 Assert.Equal("FAT32   ", drive.BootSectorText(0x52, 8));
                 Assert.Equal("MYCARD     ", drive.BootSectorText(0x47, 11));
-                Assert.Equal(64, drive.ReadBootSector()[0x0D]);
+                var sector = drive.ReadBootSector();
+                Assert.Equal(64, sector[0x0D]);
+
+                // Bytes per sector is a little-endian word at 0x0B (512 = 0x0200), and the sector
+                // must end in the 0x55 0xAA boot signature at 0x1FE.
+                Assert.Equal(0x00, sector[0x0B]);
+                Assert.Equal(0x02, sector[0x0C]);
+                Assert.Equal(0x55, sector[0x1FE]);
+                Assert.Equal(0xAA, sector[0x1FF]);
             }
         }
 
@@ -82,6 +130,9 @@
                 {
                     Program.SetSwitches(new string[0]);
                 }
+
+                // With the switches cleared again, the localized ApplicationException must return.
+                Assert.Throws<ApplicationException>(() => formatter.FormatDrive());
             }
         }
     }
